The attendance calendar tests only cover leave that lasts a single day, so nothing checks how a longer leave appears. Cover a leave spanning several working days, including one that runs past the end of the requested period. Each leave day inside the period should be labelled as leave and counted once, and days outside it should not appear. The existing one-day scenario must keep working as it is.

LeaveAsync can only describe a one-day leave. It binds the same day to fromdate and todate, writes the literal 1 as noofdays, and inserts a single row into galmeliohrms_leaves. With one day there is one request, a noofdays of 1 and one leave row, so the leavecount assertion of 1 holds whichever of those the count route relies on. A route that counted requests instead of days would pass, and so would one that added up noofdays.

The case that separates these is a leave of several days cut off by the end of the queried period. I take a three-day leave starting on 2031-05-06 and query 2031-05-05 to 2031-05-07. Counting requests gives 1, adding up noofdays gives 3, and counting the leave days inside the period gives 2. Only the last agrees with a calendar that labels two of its days On Leave, so 2 is the value to pin. The routes probably work from the per-day leave rows, but I infer that from the shape of the data, and running the new test has to confirm it.

I prefer to give LeaveAsync an optional length over calling it three times. Three calls would create three separate one-day requests, which is a different situation and would hide the difference between counting requests and counting days. The length defaults to 1, so a call with three arguments means what it does now: for 2031-05-06 it still stores that date in both fromdate and todate, a noofdays of 1 and one leave row. With a length of 3, todate becomes 2031-05-08, noofdays becomes 3, and leave rows are written for the 6th, 7th and 8th. The request and its day rows therefore stay consistent with each other.

The new scenario needs its own dates. The fixture is shared by the host collection, and holiday rows are stored per date and shift, so reusing the April days could bring two rows for one date into the calendar and break the dictionary keyed by date. Days in May avoid that. All four days are set up as working days, including the last leave day, so that its absence from the result comes from the period and not from missing calendar data. The first day carries a normal check-in, which gives the period something other than leave and lets the test show that the leave does not spill backwards.

The test should pin Present on the first day, On Leave on the next two, no entry for the fourth, a presentcount of 1 and a leavecount of 2. I leave halfdaycount alone there, since no half day is involved and the existing scenario already asserts it. The opening comment of the file and the summary on LeaveAsync both speak only of one-day leave, so they have to describe the longer case too.

@@ -4,6 +4,8 @@
  * check-in, and the second a working day covered by a one-day leave. The third is a named
  * non-working holiday, and the fourth a working day with a half-day check-in. The calendar route
  * must label each day, and the count route must find one present day, one leave and one half day.
+ * A second scenario has a three-day leave that runs past the end of the requested period, and only
+ * the leave days inside the period may be labelled and counted.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,16 @@
         public AttendanceCalendarTests(HostFixture host) { _host = host; }
 
         /// <summary>
-        /// Makes a one-day leave request on the given day at the given stage, plus the matching row
-        /// in galmeliohrms_leaves, and returns the request id. fromdate and todate are the same day
-        /// and noofdays is 1.
+        /// Makes one leave request starting on the given day at the given stage, plus one row in
+        /// galmeliohrms_leaves for each day it covers, and returns the request id. The leave lasts
+        /// the given number of consecutive days, one by default.
         /// </summary>
-        private static async Task<long> LeaveAsync(long employee, DateTime day, long stage)
+        private static async Task<long> LeaveAsync(long employee, DateTime day, long stage, int days = 1)
         {
-            var request = await IdAsync("insert into galmeliohrms_leaverequests (employeeid, leavetypeid, fromdate, todate, noofdays, durationtype, stageid, tenantid) values (@e, 1, @d, @d, 1, 1, @s, 1) returning leaverequestid",
-                ("e", employee), ("d", day), ("s", stage));
-            await SqlAsync("insert into galmeliohrms_leaves (leaverequestid, employeeid, leavedate, tenantid) values (@r, @e, @d, 1)", ("r", request), ("e", employee), ("d", day));
+            var request = await IdAsync("insert into galmeliohrms_leaverequests (employeeid, leavetypeid, fromdate, todate, noofdays, durationtype, stageid, tenantid) values (@e, 1, @d, @t, @n, 1, @s, 1) returning leaverequestid",
+                ("e", employee), ("d", day), ("t", day.AddDays(days - 1)), ("n", days), ("s", stage));
+            for (var i = 0; i < days; i++)
+                await SqlAsync("insert into galmeliohrms_leaves (leaverequestid, employeeid, leavedate, tenantid) values (@r, @e, @d, 1)", ("r", request), ("e", employee), ("d", day.AddDays(i)));
             return request;
         }
 
@@ -72,5 +75,28 @@
             Assert.Equal(1, (int)count["leavecount"]);
             Assert.Equal(1, (int)count["halfdaycount"]);
         }
+
+        [Fact]
+        public async Task CalendarCountsOnlyTheLeaveDaysInsideThePeriod()
+        {
+            var employee = await IdAsync("insert into galmeliocrm_contacts (contactname, tenantid) values ('Asha', 1) returning contactid");
+            var shift = await IdAsync("insert into galmeliohrms_shifts (shiftname, stageid, tenantid) values ('Evening', @s, 1) returning shiftid", ("s", await StageAsync(3, "S")));
+            // Four working days. The routes below ask for the first three only.
+            DateTime day1 = new DateTime(2031, 5, 5), day2 = day1.AddDays(1), day3 = day1.AddDays(2), day4 = day1.AddDays(3);
+            await SqlAsync("insert into galmeliohrms_holidays (holidaydate, shiftid, isworkingday, isweekend, tenantid) values (@a, @s, true, false, 1), (@b, @s, true, false, 1), (@c, @s, true, false, 1), (@d, @s, true, false, 1)", ("a", day1), ("b", day2), ("c", day3), ("d", day4), ("s", shift));
+            await SqlAsync("insert into galmeliohrms_attendance (employeeid, checkin, ispresent, tenantid) values (@e, @c, true, 1)", ("e", employee), ("c", day1.AddHours(9)));
+            // One request covers the second to the fourth day, so its last day is out of the period.
+            await LeaveAsync(employee, day2, await StageAsync(3, "S"), 3);
+            var rows = (JArray)(await _host.GetAsync($"/select/galmelio/hrms/attendance/getattendancecalendar?employeeid={employee}&fromdate=2031-05-05&todate=2031-05-07"))["Result"];
+            var status = rows.ToDictionary(r => ((DateTime)r["attendancedate"]).Date, r => (string)r["status"]);
+            Assert.Equal("Present", status[day1]);
+            Assert.Equal("On Leave", status[day2]);
+            Assert.Equal("On Leave", status[day3]);
+            Assert.False(status.ContainsKey(day4));
+            // Two leave days, neither the single request nor its full length of three.
+            var count = (await _host.GetAsync($"/select/galmelio/hrms/attendance/getattendancecalendarcount?employeeid={employee}&fromdate=2031-05-05&todate=2031-05-07"))["Result"][0];
+            Assert.Equal(1, (int)count["presentcount"]);
+            Assert.Equal(2, (int)count["leavecount"]);
+        }
     }
 }
